The color collection editor works on one row at a time. Remove, move up and move down all act on a single selected index, so clearing out or shifting a group of colors in a long palette means repeating the same click for every row. Let users select several colors with the usual Ctrl and Shift clicks, then remove them or shift them by one position together, keeping the moved colors selected and in their relative order. The buttons should be enabled only when they would do something. With one selected row, everything must behave as it does today.

The three toolbar handlers that change existing rows are all built on `SelectedIndex`. `tbRemoveColorClick` removes the row at that index, `tbMoveUpClick` takes it out and puts it back one slot earlier, and `tbMoveDownClick` does the same one slot later. Each click therefore affects exactly one color. For a palette of three that is fine. For a palette of twelve where the last four belong at the front, it is a long run of clicks, with one row shepherded all the way before the next can start.

The need is plain from how the editor is used. Color order matters here, because the rows are read back in list order into `ResultColors`, and a style color property takes its value from that array. Reordering and pruning are the main work of this window, and both are naturally group operations.

Two things stand in the way. The list has to accept more than one selected row, and nothing in the handlers' logic knows about a second one. Turning on multiple selection alone would be worse than leaving things as they are: the user would see three highlighted rows, press remove, and lose only the one that `SelectedIndex` happens to name. So the mode, the handlers and the button states have to change together.

For the mode I choose `Extended` rather than `Multiple`. In `Extended`, a plain click still selects just the clicked row, and Ctrl and Shift widen the selection, so someone who never uses the modifiers notices no difference. `Multiple` would make every plain click toggle a row, which changes the ordinary gesture. I set it in the constructor before the rows are built, after the design-mode return. Assigning `SelectedIndex` in this mode still leaves exactly one row selected, so code that selects a single row that way keeps its meaning.

All three operations and the button logic need the selected positions in list order. `SelectedItems` is ordered by how the user picked the rows, not by where they sit, so I do not want to walk it directly. A small helper, `GetSelectedIndexes`, goes through the items from top to bottom and collects the positions whose item is in `SelectedItems`. The result is ascending by construction, and it can never contain a position for a row that has just left the list, which matters because selection changes can arrive in the middle of a removal.

Removal then runs from the last collected index to the first, so taking out one row never disturbs the positions still waiting. The follow-up selection starts from the topmost removed slot. Every row above that slot survives, so the slot is at most one past the end of what remains, and the existing single step back is still enough. With one selected row the topmost slot is simply that row's index, and the result is the one the present code gives.

Take five rows, red, green, blue, black and white, where green and black must go. Under the present handler I select index 1 and press remove, which leaves red, blue, black and white with blue selected; then I select black at index 2 and press remove again. Under the new handler I select indexes 1 and 3 together and press once. Index 3 goes first, then index 1, leaving red, blue and white, with index 1, blue, selected. If all five are selected, the topmost slot is 0, the count is 0, the step back gives -1, and nothing is selected.

Moving needs a rule for rows already at the end they are heading for. One option is to refuse the whole move as soon as any selected row is at the edge. I prefer to let those rows stay while the others close up behind them, because repeated clicks then gather a scattered selection at the top or bottom, which is usually what the user is after. What must not happen is two selected rows swapping with each other: with indexes 0 and 1 selected, moving row 1 up past row 0 would quietly reverse their order.

`MoveSelectedColors` handles this with an `edge` value, the slot at the target end that no selected row occupies yet. It starts at 0 for moving up and at the last index for moving down. Rows nearest the target end are handled first. One that sits exactly on `edge` stays and pushes `edge` one slot inward; any other moves by one. As soon as one row can move, every row behind it can too, because each has at least the gap the previous one left. Handling the leading rows first also keeps the remaining indexes valid, since a move only exchanges a row with its immediate neighbour.

With rows A, B, C and D and B and D selected, moving up gives B, A, D, C, with B and D still selected. Today the same result takes two separate selections and two clicks. Moving down from the original order leaves D where it is and takes B past C, giving A, C, B, D. For a single row the numbers match the present code: index 2 goes to 1 on the way up, index 0 stays, and the last index stays on the way down.

One method with a step of -1 or 1 serves both directions. The two existing bodies are already mirror images, and the edge rule would make a pair of copies easy to get subtly out of step. The row control is still the same instance, taken out and inserted again. Taking it out drops it from the selection, so I add it back through `SelectedItems`, because assigning `SelectedIndex` would throw away the other selected rows. The method finishes with `RefreshButtonStates`, so the buttons and the row numbers reflect the final order and not some intermediate step.

The button conditions follow from the same rule. Moving up is pointless only when the selection is packed against the top, and for an ascending list of distinct positions that is exactly when the last one is below the number selected. Moving down is pointless only when the first one equals the item count minus the number selected. With three rows and only index 2 selected, up is on because 2 is at least 1, and down is off because 2 is not less than 2. Those are the answers the present comparisons give. With indexes 0 and 1 selected, up is off and down is on.

The class comment has to mention the group behaviour and the extra handlers that now end in a refresh. The window's public surface stays put: the constructor still takes the color array and `ResultColors` keeps its type, so callers need no adjustment. One thing still to be checked is the row control, which receives the window in its constructor. If it selects itself when its color picker is used, that probably collapses a group to the one row being edited, which is acceptable.

A test should pin the single-row cases first: removing a middle, a last and an only row, and moving at both ends. Then come the group cases: removing scattered rows, removing everything, moving a block already at the edge, moving a selection with a gap, and picking rows from bottom to top so that the order of picking is shown not to matter. Each should check the row order, the selected rows, the displayed numbers and the state of the three buttons.

@@ -2,7 +2,8 @@
  * Edits an ordered array of System.Drawing colors in a modal window. The constructor fills
  * listBoxColors with one StiColorCollectionZoneControl row per input color, the toolbar handlers
  * add, remove and reorder those rows, and the OK handler reads the rows back into ResultColors
- * before closing with a true dialog result. The add and remove handlers end in
+ * before closing with a true dialog result. Several rows can be selected at once; the remove and
+ * move handlers act on all of them. The add, remove and move handlers end in
  * RefreshButtonStates, which enables the move and remove buttons from the current selection and
  * then renumbers every row through ChangeIndex, so the 1-based numbers shown in the rows follow
  * list order. In this code ResultColors is filled only by the OK handler.
@@ -47,11 +48,19 @@
 
         private void tbRemoveColorClick(object sender, RoutedEventArgs e)
         {
+            var indexes = GetSelectedIndexes();
             // With no selection nothing is removed, but the buttons are still refreshed.
-            if (this.listBoxColors.SelectedIndex != -1)
-            {
-                int index = this.listBoxColors.SelectedIndex;
-                this.listBoxColors.Items.RemoveAt(index);
+            if (indexes.Count > 0)
+            {
+                // Goes from the bottom up, so the positions still to be removed stay valid.
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    this.listBoxColors.Items.RemoveAt(indexes[i]);
+                }
+
+                // The slot of the topmost removed row. All rows above it are still there, so it is
+                // at most one past the end.
+                int index = indexes[0];
 
                 // Removing the last row leaves the index one past the end, so the selection steps
                 // back; e.g. removing index 2 of 3 rows leaves a count of 2, and index 1 is
@@ -82,38 +91,12 @@
 
         private void tbMoveUpClick(object sender, RoutedEventArgs e)
         {
-            // The first row, at index 0, cannot move up.
-            if (this.listBoxColors.SelectedIndex > 0)
-            {
-                var index = this.listBoxColors.SelectedIndex;
-                // The same row control is removed and reinserted one slot earlier; e.g. the row at
-                // index 2 moves to 1, and the row that was at 1 shifts to 2.
-                var control = listBoxColors.Items[index] as Control;
-
-                this.listBoxColors.Items.RemoveAt(index);
-                index--;
-                this.listBoxColors.Items.Insert(index, control);
-
-                // Keeps the moved row selected at its new position.
-                this.listBoxColors.SelectedIndex = index;
-            }
+            MoveSelectedColors(-1);
         }
 
         private void tbMoveDownClick(object sender, RoutedEventArgs e)
         {
-            var index = this.listBoxColors.SelectedIndex;
-            // Only a selected row above the last one can move down; e.g. with 3 rows, only indices
-            // 0 and 1 qualify.
-            if (index >= 0 && index < this.listBoxColors.Items.Count - 1 && this.listBoxColors.Items.Count > 1)
-            {
-                var control = listBoxColors.Items[index] as Control;
-
-                this.listBoxColors.Items.RemoveAt(index);
-                index++;
-                this.listBoxColors.Items.Insert(index, control);
-
-                this.listBoxColors.SelectedIndex = index;
-            }
+            MoveSelectedColors(1);
         }
 
         private void zcColorsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,10 +158,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the selected rows in ascending order, whatever order they were
+        /// selected in.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            for (int index = 0; index < this.listBoxColors.Items.Count; index++)
+            {
+                if (this.listBoxColors.SelectedItems.Contains(this.listBoxColors.Items[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one slot, up for a step of -1 and down for a step of 1. Rows
+        /// already packed against that end of the list stay where they are.
+        /// </summary>
+        private void MoveSelectedColors(int step)
+        {
+            // The rows nearest the target end go first, so the positions still to be handled stay
+            // valid.
+            var indexes = GetSelectedIndexes();
+            if (step > 0)
+            {
+                indexes.Reverse();
+            }
+
+            // The slot at the target end that no selected row occupies yet.
+            var edge = step < 0 ? 0 : this.listBoxColors.Items.Count - 1;
+
+            foreach (var index in indexes)
+            {
+                // E.g. with indices 0 and 1 selected, neither moves up, so they never swap places.
+                if (index == edge)
+                {
+                    edge -= step;
+                    continue;
+                }
+
+                var control = listBoxColors.Items[index] as Control;
+
+                this.listBoxColors.Items.RemoveAt(index);
+                this.listBoxColors.Items.Insert(index + step, control);
+
+                // Removing the row dropped it from the selection; the other rows are still in it.
+                this.listBoxColors.SelectedItems.Add(control);
+            }
+
+            RefreshButtonStates();
+        }
+
         private void RefreshButtonStates()
         {
+            var indexes = GetSelectedIndexes();
             // With nothing selected or an empty list, all three buttons are disabled.
-            if ((this.listBoxColors.SelectedIndex == -1) || (this.listBoxColors.Items.Count == 0))
+            if (indexes.Count == 0)
             {
                 this.tbMoveUp.IsEnabled = false;
                 this.tbMoveDown.IsEnabled = false;
@@ -186,9 +226,10 @@
             }
             else
             {
-                // E.g. with 3 rows and index 2 selected, move up is on and move down is off.
-                this.tbMoveUp.IsEnabled = (this.listBoxColors.SelectedIndex > 0);
-                this.tbMoveDown.IsEnabled = (this.listBoxColors.SelectedIndex < this.listBoxColors.Items.Count - 1);
+                // A move is off when the selected rows are already packed against that end; e.g.
+                // with 3 rows and index 2 selected, move up is on and move down is off.
+                this.tbMoveUp.IsEnabled = (indexes[indexes.Count - 1] >= indexes.Count);
+                this.tbMoveDown.IsEnabled = (indexes[0] < this.listBoxColors.Items.Count - indexes.Count);
                 this.tbRemoveColor.IsEnabled = true;
             }
 
@@ -246,6 +287,9 @@
             // built.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // Ctrl and Shift clicks select several rows; a plain click still selects only one.
+            this.listBoxColors.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             DoScaling();
 
             Localize();
